A request that carries the evvitor-distribution-token is sometimes treated as if it had none. That happens when the header name arrives in different casing, although HTTP header names are case-insensitive, and when a blank form field of that name accompanies a filled header. Both kinds of request should go through the connection check like any other: signed in on a match, answered with 403 otherwise. A filled form field should still win over the header, and requests with no usable token stay untouched. IsAuthorized should also become easier to follow, because token reading, lookup and outcome are tangled together there today.

IsAuthorized decides whether a request is a distribution request in one place and reads the token in another, and the two do not agree on what counts as present. The first condition returns false when Headers.AllKeys does not contain the literal evvitor-distribution-token and the form has no field of that name. Only after that does the method take the form value, or the header value if the form value is null. Both gaps I want to close come from that split.

The first gap is casing. AllKeys is a plain string array, and Contains on it is the LINQ extension with the default string comparison, which is ordinal. The header collection's own indexer ignores case. So the gate is stricter than the read that follows it: the read would find the token under any casing, but the gate turns the request away first. HTTP treats header names as case-insensitive, so a client or proxy that capitalises them is within its rights.

Take a request with the header Evvitor-Distribution-Token set to abc123 and no form field. Today Contains gives false and the form lookup gives null, so the method returns false and the response is left alone, as though nothing had been sent. With the new reading, the form value is null, the header indexer returns abc123, and that value goes on to the connection lookup.

The second gap is the null-coalescing operator. It falls back to the header only when the form value is null, not when it is empty. With an empty form field and a correctly cased header holding abc123, the gate passes, the expression yields the empty string, and the whitespace check returns false. The usable token in the header is never looked at. Afterwards, a blank form value falls through to the header and abc123 is checked.

One small private method that returns the token covers both. It reads the form field, and if that is null or whitespace it returns whatever the header indexer gives. The whitespace check in IsAuthorized stays right after it and becomes the only test for whether this is a distribution request. The separate gate has no job left, because a request with neither source yields null and fails the same check.

I considered keeping the gate and passing StringComparer.OrdinalIgnoreCase to Contains. That would mend the casing, but it would leave two descriptions of the same question side by side, and the blank form field would still need its own handling. Reading once and judging the result once is shorter and cannot drift apart.

Precedence must not move. If the form says x and the header says y, today x is used, and the new method returns x as well because x is not blank. If the form holds only spaces and there is no header, the result is null and the request is left untouched, as now. A header that is present but blank, with no form field, also still ends in the early return. I do not trim a filled token, since the lookup compares it with a stored attribute and its exact value should reach that comparison.

There is a visible consequence beyond successful sign-ins. A request with an unusually cased header and an unknown token is passed over today, and so is one with a blank form field and an unknown header token. Both will now reach the lookup, fail it and receive the 403. That is the same answer any other unknown token gets, so I regard it as part of the wanted outcome, but it is a difference a sender can notice.

The second half of the work is the shape of the method. The flag throwExcpetion is misspelt and misnamed: it starts as true, and what it really records is that the request has not been accepted yet. There are also three ways out after the lookup starts: a return false inside the try when no connection is found, a return true on success, and a return false at the bottom for a missing or invalid storage context. The reader has to combine all three with the finally block to see what a sender gets.

I turn the flag around into authorized, which starts false and becomes true only after the principal is built and stored. The finally block then rejects when authorized is false, and the method returns authorized at the end. An empty lookup and an unusable context both simply skip the sign-in block, so they share one route to the 403, which is already what they amount to today.

The lookup itself moves to a private method that answers one question: is there a connection for this token. I keep the arguments to FindEntities exactly as they are, including the AT_ID ordering, the -1, the IItem type and the two storage type names. The null and IsEmpty checks become its return value. It sits last in the condition, after the null and IsValid checks on the context, so short-circuiting means it never runs with a context that would have been refused before.

I keep the try and finally rather than rejecting with a plain else. Today an exception from the lookup or from the sign-in leaves the flag set, so the finally block still sends the 403. An else branch would lose that. Keeping the finally around the same calls preserves it, and I put a short comment there because this is the one thing a later reader might be tempted to simplify away. The sign-in lines stay inline, since they are short and need the out parameter.

The token name is now written once as a private constant, so that the form and header reads cannot end up using different spellings. The comment at the top of the file says a request without a usable token is left untouched; that holds, but it should say where the token may come from and that the header name matches in any casing, so I extend it. The comments that describe throwExcpetion and the final return become untrue and are rewritten. Nothing public changes its name or signature.

Tests should pin down the token cases with a faked request: header in lower case, header in mixed case, blank form with filled header, both filled with different values, and nothing usable in either. The first three should reach the lookup with the header's value, the fourth with the form's, and the last should return false without touching the response. For the outcome, an empty result, an unusable context and a throwing lookup should each set status 403, while a match should return true with a non-null principal. WebApplication.Current probably makes the outcome tests harder to set up than the token ones, so the token cases are where I would begin.

@@ -3,9 +3,10 @@
  * the master or slave storage whose connection-target-token equals that token, then signs the
  * request in as the storage's system user. IsAuthorized does the work and stores the resulting
  * principal in the session and on HttpContext.User. AuthorizeCore and OnCacheAuthorization wrap
- * that result in the nullable values the authorize-service interface expects. A request without a
- * usable token is left untouched, while a token request that fails the lookup has its response
- * ended with status 403.
+ * that result in the nullable values the authorize-service interface expects. The token is taken
+ * from the form field or, when that is missing or blank, from the header, whose name matches in
+ * any casing. A request with no usable token in either place is left untouched, while a token
+ * request that fails the lookup has its response ended with status 403.
  */
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
@@ -25,6 +26,11 @@
 {
   public class ConnectionAuthorizeService : Evvitor.Base.Framework.Services.IServiceRegistrarServiceType, SWI.IAuthorizeService
   {
+    /// <summary>
+    /// Name of both the form field and the request header that can carry the distribution token.
+    /// </summary>
+    private const string DistributionTokenName = "evvitor-distribution-token";
+
     public int Sequence
     {
       get
@@ -53,43 +59,24 @@
       {
         return false;
       }
-      // 1. check whether this a distribution request
-      if (!httpRequestBase.Headers.AllKeys.Contains("evvitor-distribution-token") && httpRequestBase.Form["evvitor-distribution-token"] == null)
-      {
-        return false;
-      }
-      // The form field wins over the header when both are sent. The check above passes if the
-      // header key exists or the form field is non-null, so a header that is present but blank
-      // arrives here as whitespace and is rejected without touching the response.
-      string distributionToken = httpRequestBase.Form["evvitor-distribution-token"] ?? httpRequestBase.Headers["evvitor-distribution-token"];
+      // 1. check whether this is a distribution request
+      // A token that is missing or blank in both places means it is not one, and the response is
+      // left untouched.
+      string distributionToken = ReadDistributionToken(httpRequestBase);
       if (string.IsNullOrWhiteSpace(distributionToken))
       {
         return false;
       }
       // 2. check for connection token
-      bool throwExcpetion = true;
-      // From here on, any path that does not reach the success assignment leaves throwExcpetion
-      // true, so the finally block ends the response with 403. This covers an empty connection
-      // result and a missing or invalid storage context alike.
+      // From here on, any path that does not set authorized makes the finally block end the
+      // response with 403. This covers an unknown token and a missing or invalid storage context
+      // alike.
+      bool authorized = false;
       try
       {
         SW.StorageContext context = WebApplication.Current.StorageContext;
-        if (context != null && context.IsValid)
+        if (context != null && context.IsValid && HasMatchingConnection(context, distributionToken))
         {
-          // Searches items of the two connection storage types whose connection-target-token
-          // attribute equals the token, ordered by AT_ID; only whether any match exists is used.
-          var connections = StorageFindEntitiesUtility.FindEntities(
-            context.Storage,
-            StorageUtility.YieldThis(new OrderByAttribute("AT_ID", true, AttributeDataType.String, true)),
-            -1,
-            StorageUtility.YieldThis(typeof(IItem)).ToArray(),
-            new[] { "OTX_MASTER_STORAGE", "OTX_SLAVE_STORAGE" },
-            new ViewAttributeFilter("application/x-attribute.connection-target-token", distributionToken)
-          );
-          if (connections == null || connections.IsEmpty())
-          {
-            return false;
-          }
           // The principal is built for the storage's system user, not for a user taken from the
           // matched connection.
           var connectionTo = context.Storage.GetSystemUser();
@@ -101,13 +88,14 @@
           // The session entry is stored under the same key that EvvitorAuthorizeService reads, so
           // later requests in the same session can find this principal there.
           httpContext.User = principal;
-          throwExcpetion = false;
-          return true;
+          authorized = true;
         }
       }
       finally
       {
-        if (throwExcpetion)
+        // Also runs when the lookup or the sign-in throws, so a failure there is answered with
+        // the same 403.
+        if (!authorized)
         {
           httpContext.Response.StatusCode = 403;
           httpContext.Response.StatusDescription = "Unauthorized";
@@ -116,10 +104,43 @@
           httpContext.Response.End();
         }
       }
-      // Reached when the storage context is null or invalid, after the finally block has already
-      // written and ended the 403 response.
-      return false;
+      // When this is false, the finally block has already written and ended the 403 response.
+      return authorized;
     }
+
+    /// <summary>
+    /// Returns the distribution token sent with the request, or a null or blank string when there
+    /// is none. A filled form field wins over the header; a missing or blank one falls back to it.
+    /// </summary>
+    private static string ReadDistributionToken(HttpRequestBase httpRequestBase)
+    {
+      string formToken = httpRequestBase.Form[DistributionTokenName];
+      if (!string.IsNullOrWhiteSpace(formToken))
+      {
+        return formToken;
+      }
+      // The indexer ignores the casing of the header name, which a search through AllKeys does not.
+      return httpRequestBase.Headers[DistributionTokenName];
+    }
+
+    /// <summary>
+    /// Tells whether the storage holds a connection for the token. Expects a valid context.
+    /// </summary>
+    private static bool HasMatchingConnection(SW.StorageContext context, string distributionToken)
+    {
+      // Searches items of the two connection storage types whose connection-target-token
+      // attribute equals the token, ordered by AT_ID; only whether any match exists is used.
+      var connections = StorageFindEntitiesUtility.FindEntities(
+        context.Storage,
+        StorageUtility.YieldThis(new OrderByAttribute("AT_ID", true, AttributeDataType.String, true)),
+        -1,
+        StorageUtility.YieldThis(typeof(IItem)).ToArray(),
+        new[] { "OTX_MASTER_STORAGE", "OTX_SLAVE_STORAGE" },
+        new ViewAttributeFilter("application/x-attribute.connection-target-token", distributionToken)
+      );
+      return connections != null && !connections.IsEmpty();
+    }
+
     /// <summary>
     /// Maps a failed check to null rather than false, so this method yields only true or null.
     /// </summary>
